The special-level tests only cover the case where each mechanism fires. The lock opening, the lightning strike, the plug draining and the hole opening are each tested when the trigger happens. None of them checks that nothing happens when the trigger is missing. A level that opened its lock, drained its bath or opened its hole on its own, or a lightning strike that killed rats with no charge left, would still pass. Each of the key, rat, bath and sign levels needs a negative case showing that its state holds until the real trigger occurs.

Every test in this class follows the same shape. It loads a level with Play, does the one thing that should set off the level's mechanism, and then asserts the changed state. Examples are "lock: open" after the player is placed at 1, 2, "plug: out, water at -8.0" after standing on 3, 2, and "signs lit: 4, hole open" after the fourth addSignLight. The starting states are asserted too: "lock: closed", "plug: in, water at 5.0", and 3 rats on the board. But they are checked only right after loading, before any time passes. Nothing shows that those states hold while the game runs without the trigger. A regression where the lock opens on a timer, the water drops by itself, or three signs are enough would leave all five tests green. So would a spent lightning charge that still kills.

I want one negative companion per mechanism, each placed directly after the positive test it mirrors. That way a reader sees the pair together. I am not going to restructure the existing tests or pull out shared helpers. The file relies on a handful of host helpers (Play, Run, Board, Count, Find, Place) and the new cases read best written in that same direct style. The positive tests stay exactly as they are, and I loosen none of their checks.

For the key level the trigger is the character on the key square. The negative case loads level 23 and does not move the player. It runs "show" and "wait 0.1", the same commands the positive test uses after placing, and expects "lock: closed" in the report. In the positive test, ShowLock.playerOn becomes true once the lock is open. So here I also assert that ShowLock.playerOn stays false. I leave CameraController.playerOn alone because only its value with the lock open is pinned today.

For the rat level, the existing lightning test presses Lightning, sets the power to 2, and then taps the rat at 2, 1 twice. The rat count drops from 3 to 2 and the power ends at 1. The missing case is an empty charge. The new test uses the same command sequence with setPowerEclair(0). It expects the count to stay at 3 and getPowerEclair to stay at 0, so a strike with no charge neither removes a rat nor drives the counter negative. I keep the first bare "press Lightning" before setting the power, mirroring the positive test. That first press probably puts the lightning mode into a known state, and I would rather not guess otherwise.

I considered a negative zap case as well, with the character kept away from the rats. But the rat positions are not pinned anywhere except 2, 1. Choosing a "safe" square would be guesswork, so I leave that mechanism covered only by the lightning cases.

For the bath level, the positive test shows factorGravity at -1 while the plug is in. After standing on 3, 2 and waiting, the water reaches -8.0 and gravity flips to 1. The negative case loads level 42 without placing the player and runs "wait 3", the same wait the positive test uses before reading the drained state. It expects "plug: in, water at 5.0" and factorGravity still -1. Today a drain that started without the player on the plug would go unnoticed, because the starting values are only read at load time. After this, such a drain would turn the report into something other than 5.0 and fail.

For the sign level, the positive test already shows that three addSignLight messages give "signs lit: 3, hole closed". It never lets time pass at that point, because the fourth sign is sent immediately. The negative case sends three signs, then runs "wait 4", the same window in which the fourth sign pulls the character off the board. Over that window the report should still contain "hole closed". It should also not contain "character not on the board" or "EndLevelPanelSolo". Assert.DoesNotContain with a string is part of xunit, which the file already uses, so no new import is needed.

To compare an example: with level 42 loaded and nothing else done, the current file never reads the water level after time has passed. The new test reads it after "wait 3" and expects exactly "water at 5.0". In the positive test, by that same point, it reads -8.0. For level 33 with power 0, two taps on 2, 1 should leave Count(Board(...), 'r') at 3. Under power 2 the same taps leave 2.

The class summary, "The key, rat, bath and sign levels.", stays accurate, and so does the header comment about loading with Play and driving with Run. I add a short comment to each new test where the reasoning behind a value is not obvious, in the style of the existing ones. The new tests only read state and send commands that the positive tests already send. That means they add no new surface on the host side, and each one fails only if its level's state changes without its trigger.

@@ -26,6 +26,15 @@
     }
 
     [Fact]
+    public void TheLockStaysClosedWhileTheKeySquareIsFree()
+    {
+        Assert.Contains("lock: closed", Play(23));
+        // The player is left where the level puts it, so nobody stands on the key square.
+        Assert.Contains("lock: closed", Run("show", "wait 0.1"));
+        Assert.False(Find("Main Camera").GetComponent<ShowLock>().playerOn);
+    }
+
+    [Fact]
     public void ARatNextToTheCharacterZapsItAndTheLevelStartsAgain()
     {
         // The starting board is kept so that the board after the restart can be compared with it.
@@ -51,6 +60,18 @@
     }
 
     [Fact]
+    public void LightningWithoutChargesLeavesTheRats()
+    {
+        Assert.Equal(3, Count(Board(Play(33)), 'r'));
+        Run("press Lightning");
+        Manager.DataPlayer.setPowerEclair(0);
+        // With no charge left, the same two taps on the rat at 2, 1 remove nothing and the power
+        // does not go below 0.
+        Assert.Equal(3, Count(Board(Run("press Lightning", "tap 2 1", "tap 2 1", "wait 3")), 'r'));
+        Assert.Equal(0, Manager.DataPlayer.getPowerEclair());
+    }
+
+    [Fact]
     public void TheCharacterOnThePlugSquareDrainsTheWaterAndFallsAgain()
     {
         Assert.Contains("plug: in, water at 5.0", Play(42));
@@ -62,6 +83,17 @@
         Run("show", "wait 0.1");
         Assert.Contains("plug: out, water at -8.0", Run("wait 3"));
         Assert.Equal(1, player.factorGravity);
+    }
+
+    [Fact]
+    public void TheWaterStaysWhileNobodyPullsThePlug()
+    {
+        Assert.Contains("plug: in, water at 5.0", Play(42));
+        PlayerController player = Find("Player").GetComponent<PlayerController>();
+        // Without standing on 3, 2 the water keeps its level and gravity stays at -1 over the same
+        // wait that drains it in the test above.
+        Assert.Contains("plug: in, water at 5.0", Run("wait 3"));
+        Assert.Equal(-1, player.factorGravity);
     }
 
     [Fact]
@@ -78,4 +110,17 @@
         Assert.Contains("character not on the board", end);
         Assert.Contains("EndLevelPanelSolo", end);
     }
+
+    [Fact]
+    public void ThreeSignsKeepTheHoleClosed()
+    {
+        Play(51);
+        Run("send SignsGestion addSignLight", "send SignsGestion addSignLight", "send SignsGestion addSignLight");
+        // Three lit signs are one short: over the same 4 seconds the hole stays closed, the
+        // character stays on the board and no end panel shows.
+        string later = Run("wait 4");
+        Assert.Contains("signs lit: 3, hole closed", later);
+        Assert.DoesNotContain("character not on the board", later);
+        Assert.DoesNotContain("EndLevelPanelSolo", later);
+    }
 }
